Every attack effect flies from its start point to its target in a dead straight line and keeps one fixed angle all the way, so thrown, lobbed and weaving attacks all look the same. Let each attack effect choose its flight shape in its own parameters: straight, lobbed in a single hump, or weaving from side to side, with adjustable bend width and number of waves. The effect must still reach the target at the same moment and should point along its path as it flies. Effects already set up must look unchanged, and area attacks with zero travel time must never bend.

Each frame the component works out a progress value, the elapsed time divided by MoveTime and capped at 1, and places the object with a plain Vector3.Lerp between HomePos and TargetPos. The rotation comes from TargetPos - HomePos, which doesn't depend on progress at all. So the flight is always a straight segment, and the sprite holds one angle from launch to arrival. Nothing in that calculation lets an individual attack look different, apart from how long it takes.

AttackEffectParam is the natural home for the choice. It already describes one attack, down to its damage time and its range, and BattleEffectManager holds a serialized array of these structs, so whoever sets up attacks already works there. A setting on the component would tie the shape to the prefab instead, and two attacks sharing one prefab could not fly differently. I therefore extend the struct with a shape, a bend width and a wave count.

Compatibility rests on the zero values. Serialized entries that lack the new fields load them as zero, so the straight shape has to be the first enum member. A struct built in code with no mention of the new fields gets the same result. Existing code that passes AttackEffectParam around or compares its range field keeps compiling, because no existing member changes its name or type.

For the motion I keep the Lerp as the base and add a sideways displacement on top. That keeps the timing intact: the progress value is calculated as before, and the bend only says how far off the straight line the effect sits at that moment. The alternative is simulating velocity and gravity, which would make arrival depend on frame steps, and this component's whole contract is arriving at TargetPos when MoveTime is up.

The lobbed shape uses 4 * div * (1 - div), which is 0 at launch, 1 at the midpoint and 0 again on arrival. The weaving shape is a sine over a whole number of waves, so it also starts and ends on the line, give or take float rounding at the end. That is why the wave count is an integer: a fractional count would leave the effect beside its target instead of on it.

The displacement points at right angles to the flight, in the XY plane that the existing rotation code already works in. I considered always pushing along world up, which is simpler, but a shot travelling vertically would then just speed up and slow down along its own line, and with a strong enough bend it could even run backwards. With a perpendicular push, the forward part of the motion is always the full distance, so the heading never collapses to zero when the two points differ in that plane.

A raw perpendicular has one flaw: it flips with the direction of travel, so attacks from one side would lob upward and those from the other would sag. I flip the vector whenever its y is negative, so a positive width always bends towards the top of the screen. For an exactly vertical flight neither side is up, and the effect bends to the left of its own travel direction. A negative width bends the opposite way, which may be handy for low, scooping attacks.

The width is a fraction of the distance rather than a number of world units. The perpendicular vector already has the length of the flight in that plane, so multiplying it by the ratio is all that is needed, with no normalising and no division by a tiny length. It also means one setting keeps the same outline whether the target is near or far, where a fixed height would look gentle over a long flight and absurdly steep over a short one.

Take HomePos (0, 0, 0), TargetPos (4, 0, 0) and a MoveTime of 0.5. At an elapsed time of 0.25 the progress is 0.5, and today the effect sits at (2, 0, 0) with (4, 0, 0) as its heading. With the lobbed shape and a width of 0.25, the side vector is (0, 1, 0) and the offset factor is 1, so the effect sits at (2, 1, 0). The slope at the top is zero, so the heading there is still (4, 0, 0).

The heading changes at the two ends of that flight. At progress 0 the slope factor is 4, giving (4, 4, 0), a 45 degree climb; at progress 1 it is -4, giving (4, -4, 0), a 45 degree dive at exactly (4, 0, 0). Today both moments use (4, 0, 0). Sending the same attack to (-4, 0, 0) gives a raw side vector pointing down, which is flipped, so the midpoint is (-2, 1, 0) and the hump still rises.

I derive the heading from the exact slope of each curve rather than from the difference between this frame's position and the last. A frame difference has no previous position on the first frame and becomes zero once the effect has arrived and waits for m_EffectTime. The slope formula is defined for every progress value, so the effect simply keeps its arrival angle while it lingers. The existing -90 degree correction is still applied after it, so artwork drawn for the straight flight stays oriented correctly.

Area attacks need a deliberate exception. The comment on MoveTime says zero means an area attack, and such an effect belongs at its target from the outset. Its offset would be zero anyway, but its rotation would pick up the tilt of a flight that never happened. So a MoveTime of zero or less is always treated as straight, and I extend that comment to say so. The same goes for an effect whose AttackParam has no effect object assigned, since its attack parameters were presumably never filled in.

When the two points coincide, the side vector is zero, the position stays put, and the existing HomePos != TargetPos check still skips the rotation. A weaving attack with a wave count left at 0 has zero offset and zero slope, so it simply flies straight. A width of 0 does the same for either curved shape. None of these half-configured cases needs an error, because each falls back to today's flight.

A test should pin the straight shape first: with default parameters, position and rotation must equal the plain Lerp and the fixed heading at several progress values. Then it should check the lobbed midpoint in both horizontal directions, arrival at TargetPos within a small tolerance for both curved shapes, and the untilted rotation at zero MoveTime. For weaving, a flight to (10, 0, 0) with width 0.1 and 2 waves should be at about (1.25, 1, 0) when progress is 0.125. How the curves look on real effects still has to be judged in the editor.

@@ -22,6 +22,27 @@
     }
 
     /// <summary>
+    /// 攻撃エフェクトの軌道
+    /// </summary>
+    public enum AttackTrajectory
+    {
+        /// <summary>
+        /// 直線
+        /// </summary>
+        Straight,
+
+        /// <summary>
+        /// 山なり
+        /// </summary>
+        Arc,
+
+        /// <summary>
+        /// 波形
+        /// </summary>
+        Wave,
+    }
+
+    /// <summary>
     /// 攻撃エフェクトパラメータ
     /// </summary>
     [System.Serializable]
@@ -56,6 +77,21 @@
         /// 攻撃範囲
         /// </summary>
         public AttackRange range;
+
+        /// <summary>
+        /// 軌道
+        /// </summary>
+        public AttackTrajectory trajectory;
+
+        /// <summary>
+        /// 軌道の曲がり幅（飛距離に対する割合）
+        /// </summary>
+        public float curveRatio;
+
+        /// <summary>
+        /// 波の数（波形の軌道でのみ使用）
+        /// </summary>
+        public int waveCount;
     }
 
     /// <summary>
@@ -176,12 +212,17 @@
     float m_Time;
 
     /// <summary>
+    /// 山なりの軌道の頂点を1にする係数
+    /// </summary>
+    const float ArcScale = 4f;
+
+    /// <summary>
     /// エフェクトの持続時間
     /// </summary>
     public float m_EffectTime = 5.0f;
 
     /// <summary>
-    /// 到着時間（0の場合は範囲攻撃）
+    /// 到着時間（0の場合は範囲攻撃になり、軌道は曲げない）
     /// </summary>
     [HideInInspector]
     public float MoveTime = 0.2f;
@@ -209,9 +250,14 @@
             div = m_Time / MoveTime;
         if (div > 1f)
             div = 1f;
-        transform.position = Vector3.Lerp(HomePos, TargetPos, div);
+        AttackTrajectory trajectory = GetTrajectory();
+        Vector3 side = GetCurveSide();
+        transform.position = Vector3.Lerp(HomePos, TargetPos, div) + side * GetCurveOffset(trajectory, div);
         if(HomePos != TargetPos)
-            transform.rotation = Quaternion.LookRotation(Vector3.forward, TargetPos - HomePos) * Quaternion.AngleAxis(-90f, Vector3.forward);
+        {
+            Vector3 direction = TargetPos - HomePos + side * GetCurveSlope(trajectory, div);
+            transform.rotation = Quaternion.LookRotation(Vector3.forward, direction) * Quaternion.AngleAxis(-90f, Vector3.forward);
+        }
         if(m_EffectTime > 0f && m_Time >= m_EffectTime)
         {
             Destroy(this.gameObject);
@@ -233,4 +279,59 @@
     {
         CancelInvoke();
     }
+
+    /// <summary>
+    /// 使用する軌道を取得する（範囲攻撃の場合は常に直線）
+    /// </summary>
+    AttackTrajectory GetTrajectory()
+    {
+        if (AttackParam.effect == null || MoveTime <= 0f)
+            return AttackTrajectory.Straight;
+        return AttackParam.trajectory;
+    }
+
+    /// <summary>
+    /// 軌道を曲げる向きと幅を取得する（飛行方向に垂直で、画面の上側を正とする）
+    /// </summary>
+    Vector3 GetCurveSide()
+    {
+        Vector3 move = TargetPos - HomePos;
+        Vector3 side = new Vector3(-move.y, move.x, 0f);
+        if (side.y < 0f)
+            side = -side;
+        return side * AttackParam.curveRatio;
+    }
+
+    /// <summary>
+    /// 直線からのずれの割合を取得する
+    /// </summary>
+    float GetCurveOffset(AttackTrajectory trajectory, float div)
+    {
+        switch (trajectory)
+        {
+            case AttackTrajectory.Arc:
+                return ArcScale * div * (1f - div);
+            case AttackTrajectory.Wave:
+                return Mathf.Sin(2f * Mathf.PI * AttackParam.waveCount * div);
+            default:
+                return 0f;
+        }
+    }
+
+    /// <summary>
+    /// 直線からのずれの傾きを取得する（GetCurveOffsetの微分）
+    /// </summary>
+    float GetCurveSlope(AttackTrajectory trajectory, float div)
+    {
+        switch (trajectory)
+        {
+            case AttackTrajectory.Arc:
+                return ArcScale * (1f - 2f * div);
+            case AttackTrajectory.Wave:
+                float angular = 2f * Mathf.PI * AttackParam.waveCount;
+                return angular * Mathf.Cos(angular * div);
+            default:
+                return 0f;
+        }
+    }
 }
